The dashboard row in the navigation drawer draws its home icon and its notifications button at a fixed 24 by 24. The button can therefore only be tapped in a 24 by 24 area, which is small for a finger, and a drawer with more room cannot enlarge it. Let whoever creates the cell choose one size for both icons through a bindable `IconSize`, at creation or later. Without it the row must look as it does today. The notifications image should stay sharp at the chosen size, the accent dot should keep its own size and corner, and sizes that are not positive and finite should be refused.

The row hard-codes its icon size. The home `Image`, the `RelativeLayout` in the action column and the `ImageButton` inside it each request 24 by 24. The SVG behind the button is also asked for at `new Size(24, 24)`, once during construction and again in `OnBindingContextChanged`. Nothing on the cell lets anyone outside change any of these numbers, so the tappable area of the notifications button is 24 by 24 in every drawer.

The size has to be an option on the cell and not a new constant, because the right value depends on where the drawer is used. It also has to work with how the cell comes into being: the drawer's template selector creates it with `new DataTemplate(typeof(DashboardNavigationItemViewCell))`, so the parameterless constructor must stay, and a constructor argument would be of no use there. A bindable property fits, since a `DataTemplate` can carry values and bindings for bindable properties and a plain type-based template goes on working untouched.

That choice has a consequence for timing. A template sets its values after the constructor has run, so the view tree is already built when a custom size arrives. Reading `IconSize` in the object initializers would only ever see the default. The sizes therefore need to be applied by something that can run again, which I call `ApplyIconSize`. The constructor calls it once at the end, and the property's change callback calls it again. With that in place the initializers need no sizes of their own, and the number 24 lives in a single default.

To resize the action area later I need a reference to the `RelativeLayout`, which is not kept at present. The two icons are already captured with `Assign`, so I capture the layout in the same way. It matters that the layout grows together with the button: if only the button grew, it would spill out of a 24-wide action area, and the dot would be placed against the old width.

The dot itself needs no new arithmetic. According to the constructor's comment its x is the parent width minus 12 and it is 10 wide, so its right edge always sits 2 units inside the area. At 24 it starts at x 12, as today. At 48 the area is 48 wide and the dot starts at x 36, y 2, still in the top right corner. I leave it at 10 by 10, because it is a marker and not an icon. Below 12 its x would turn negative and it would stick out on the left, but such a size is of no practical use for a button, so I do not add a special rule for it.

The SVG needs more care than the layout numbers. If only the width and height requests changed, a 48-wide button would still receive an image requested at 24 by 24 and would probably stretch it or leave it small. So the image source has to be built from `IconSize`. It must also be rebuilt on every binding context change, because that is where the current drawer item colour is picked up. If that path kept its literal 24, the first context assignment would undo the custom size of the picture. I put the construction into one helper, `UpdateNotificationsImage`, used from both paths, so the two can no longer disagree.

The home icon is different: it comes from a named image resource through `TintedImageSource.FromFile`, with no size argument. Its `Image` simply gets a larger box, and the bitmap is fitted into it. At large sizes it may look a little softer than the SVG, depending on the resolutions that are bundled. That has to be checked by eye, but it is no reason to change how the icon is loaded.

Two examples show the effect. With nothing set, the present row asks for 24 by 24 in all three views and a 24 by 24 SVG, and the new code produces the same values from the default. For a drawer that wants 48, the present code has no way to ask and stays at 24. With `IconSize` at 48, both icons and the action area request 48 by 48, the SVG is requested at 48 by 48, and a later context change keeps it so.

Invalid values deserve a decision. In this toolkit a request of -1 means unset, so a negative size would silently drop the constraint, and zero would make the button vanish. I refuse everything that is not above zero, which also rules out NaN because that comparison is false, and I refuse infinity explicitly. A larger icon also makes the row taller, so after a change the cell calls `ForceUpdateSize`, which lets a list with uneven rows measure it again. A list with a fixed row height would still clip a tall row, and whether the drawer's list is set up that way has to be checked before a large size is chosen.

Tests should pin the default first: a fresh cell reports 24 and its icons request 24 by 24. Next, setting 48 after construction should reach the home icon, the action area and the button alike, both before and after a binding context is assigned. Setting 0, -1, NaN or infinity should be refused and leave the previous size in force. A look at the running drawer at 24 and at 48 should confirm the dot's corner and the sharpness of the notifications image.

@@ -3,7 +3,8 @@
  * holding a home icon, a bold localized label and a notifications button with a small accent dot.
  * Label color, button visibility and command, and dot visibility come from bindings on the cell's
  * binding context. The two icon images are set in code, tinted with the theme's drawer item color,
- * each time that context changes.
+ * each time that context changes. Both icons share the size given by IconSize, and the
+ * notifications image is also rebuilt whenever that size changes.
  */
 using NorvoNo.Reference;
 
@@ -20,18 +21,45 @@
     public class DashboardNavigationItemViewCell : ViewCell
     {
         /// <summary>
-        /// Captured through Assign during construction so OnBindingContextChanged can replace their
-        /// image sources later.
+        /// Width and height of both icons as long as IconSize is not set.
+        /// </summary>
+        const double DefaultIconSize = 24;
+
+        /// <summary>
+        /// Backs IconSize. Only positive, finite sizes are accepted; NaN fails the comparison.
+        /// </summary>
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(
+            nameof(IconSize),
+            typeof(double),
+            typeof(DashboardNavigationItemViewCell),
+            DefaultIconSize,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnIconSizeChanged);
+
+        /// <summary>
+        /// Width and height of the home icon and of the notifications button, which is also the
+        /// button's tappable area. The accent dot keeps its own size.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Captured through Assign during construction so their sizes and image sources can be
+        /// replaced later.
         /// </summary>
         Image homeIcon;
+        RelativeLayout actionLayout;
         ImageButton notificationsButton;
 
         public DashboardNavigationItemViewCell()
         {
             // Icon and action columns size to their content and the text column takes the
             // remaining width. The RelativeLayout lets the 10x10 dot overlap the button: its x is
-            // parent width minus 12, so at the requested width of 24 it sits at x 12, y 2,
-            // covering the button's top right corner.
+            // parent width minus 12, so at the default icon size of 24 it sits at x 12, y 2,
+            // covering the button's top right corner. ApplyIconSize sets the icon sizes below.
             View = new Grid
             {
                 RowSpacing = 0,
@@ -43,7 +71,7 @@
                     }),
                 Children =
                 {
-                    new Image { WidthRequest = 24, HeightRequest = 24 }
+                    new Image()
                         .Assign(out homeIcon)
                         .Margins(left: 10, right: 10)
                         .Col(NavigationDrawerItemDataTemplate.ItemCol.Icon)
@@ -59,10 +87,11 @@
                         .Margins(left: 10)
                         .CenterExpandV()
                         .LeftExpand(),
-                    new RelativeLayout { WidthRequest = 24, HeightRequest = 24, Padding = 0, Margin = 0 }
+                    new RelativeLayout { Padding = 0, Margin = 0 }
+                        .Assign(out actionLayout)
                         .Col(NavigationDrawerItemDataTemplate.ItemCol.Action)
                         .AddChild (
-                            new ImageButton { Source = SvgImageSource.FromSvgFile("notifications_black_24dp.svg", new Size(24, 24), tint: PresentationTheme.CustomAppTheme.DrawerItemColor), WidthRequest = 24, HeightRequest = 24, BackgroundColor = Color.Transparent, AutomationId = AutomationIds.NavigationElement_NotificationsIcon }
+                            new ImageButton { BackgroundColor = Color.Transparent, AutomationId = AutomationIds.NavigationElement_NotificationsIcon }
                                 .Assign(out notificationsButton)
                                 .Bind(VisualElement.IsVisibleProperty, nameof(NavigationDrawerItemViewModel.ShowRightActionButton))
                                 .Bind(ImageButton.CommandProperty, nameof(NavigationDrawerItemViewModel.RightActionCommand))
@@ -77,6 +106,33 @@
                         )
                 }
             }.Paddings(20, 5, 15, 5).FillExpandH().CenterExpandV();
+
+            ApplyIconSize();
+        }
+
+        static void OnIconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DashboardNavigationItemViewCell)bindable;
+            cell.ApplyIconSize();
+            // Lets a list with uneven rows measure the row again.
+            cell.ForceUpdateSize();
+        }
+
+        void ApplyIconSize()
+        {
+            homeIcon.WidthRequest = IconSize;
+            homeIcon.HeightRequest = IconSize;
+            // The dot is placed relative to this layout, so it has to grow with the button.
+            actionLayout.WidthRequest = IconSize;
+            actionLayout.HeightRequest = IconSize;
+            notificationsButton.WidthRequest = IconSize;
+            notificationsButton.HeightRequest = IconSize;
+            UpdateNotificationsImage();
+        }
+
+        void UpdateNotificationsImage()
+        {
+            notificationsButton.Source = SvgImageSource.FromSvgFile("notifications_black_24dp.svg", new Size(IconSize, IconSize), tint: PresentationTheme.CustomAppTheme.DrawerItemColor);
         }
 
         protected override void OnBindingContextChanged()
@@ -87,8 +143,8 @@
             // a png file name. The tint color is read from the theme at the time of this call.
             homeIcon.Source = TintedImageSource.FromFile(Device.RuntimePlatform == Device.Android ? "ic_home_white_24dp" : "ic_home_white.png", PresentationTheme.CustomAppTheme.DrawerItemColor);
             // Rebuilds the button image with the drawer item color read now, replacing the source
-            // set in the constructor.
-            notificationsButton.Source = SvgImageSource.FromSvgFile("notifications_black_24dp.svg", new Size(24, 24), tint: PresentationTheme.CustomAppTheme.DrawerItemColor);
+            // set before.
+            UpdateNotificationsImage();
         }
 
     }
